The setting file tests barely compare the text and YAML forms. The text sample carries a subject that nothing checks, and the YAML sample leaves it out. No setting file sample has a dash inside a value, and several values under one key are tried only as a YAML literal block. A reader that lost the second key, or split values differently in one form, would pass. Give both forms the same settings and hold them to the same results for a second key, a dash within a value and several lines under a key. Keep every present check; the literal block test may be renamed to cover both forms.

The header says this class checks how the kicker reads keys and values from text and YAML setting files, among other sources. The two file forms are meant to carry the same settings, yet the samples do not match. In the colon test the text sample holds a recipient under "-t:" and a subject under "-s", while the YAML sample holds only the recipient. The loop then asserts on "t" and "t:" and never asks for "s", so the subject in the text file is written and ignored.

That leaves a simple fault unguarded. Suppose the text reader stopped after its first key. With the present sample, GetValue("t") still gives "to@example.com" and HasParam("t:") is still false, so the test passes even though the subject is lost. Once the YAML sample also has a '-s' entry and the loop expects "subject" from GetValue("s"), the same fault fails, and so does its YAML counterpart. I also assert HasParam("s"), so that a missing key is reported as a missing key before any value is compared.

The second gap is the dash. The values in the setting file samples are an address or the word "subject", and none has a dash in it. A reader that looked for keys anywhere in a line would go unnoticed. With "Subject with-dash" as the value, such a reader would produce a key called "dash" and cut the subject short. The new case expects no "dash" key and the whole subject back. It puts the recipient after the subject, so it also shows that the next real key is still picked up once a dash has gone by.

The third gap is several values under one key. At present this is tried only with a YAML literal block whose two lines come back as "to@example.com" and "cc@example.com". The natural text counterpart is a "-t" line followed by two address lines, and nothing tries it. I widen that test to take both forms and expect the same two-element list. A subject follows the addresses in each sample, because the end of a list matters as much as its start: in the text form only the next key line can end it, and a reader that overran would return more than two values.

For the dash and the multi-line cases I use a theory with one data row per form, not another loop over two paths. In a loop, a failure on the text file stops the YAML file from being tried, and the assertion message does not say which path was in use. With a theory each form is its own result and carries its file name. xunit already supplies the attributes through the existing using line, so nothing needs importing. I leave the colon test as a loop, because it needs only a fuller sample and two more assertions, and its existing checks stay as they are.

Encoding needs some care. The colon test writes its text file in Shift-JIS and its YAML file with the default UTF-8. The theories write both forms with the plain WriteAllText call. That is sound only because the characters in those samples have the same bytes in either encoding, and WriteAllText adds no byte order mark by default. I say so in a comment, since anyone who later adds Japanese text to a row would have to choose the encoding for the text form. Testing such text is a separate question that I keep out of this work.

The literal block test gets a new name, because a name that speaks only of YAML would be false once a text row sits beside it. Anyone filtering test runs by the old name would need to adjust. The comment about the "|-" indicator stays in substance, as it explains why the block yields two values and no trailing empty one. The block is now followed by another entry, and "|-" strips its final newline there just as it does at the end of a document.

Some of what I pin down rests on the reader and still has to be checked against it. That the text form takes each line below a key as a further value is an inference: the multi-line YAML result and the key-then-value layout make it probable. The same goes for a quoted '-s' without a colon, which the handling of '-t:' strongly suggests. If either turns out otherwise, the two forms genuinely disagree, and that is worth knowing.

Only the tests are affected, and the kicker's own behaviour is untouched. The header gains a sentence stating that both forms receive the same settings and must agree, so that the next person to extend one sample knows to extend the other.

@@ -1,6 +1,7 @@
 /*
  * Checks how the kicker reads keys and values from the command line, from text and YAML setting
  * files, and from the IE proxy setting stored in the registry.
+ * The text and YAML forms are given the same settings, and both must read them the same way.
  */
 using System.IO;
 using System.Text;
@@ -36,8 +37,13 @@
             // with a colon.
             File.WriteAllText(txt, "-t:\r\nto@example.com\r\n-s\r\nsubject\r\n", Encoding.GetEncoding("shift-jis"));
             string yml = Path.Combine(dir, "mail.yml");
-            // The YAML form gives the same key, colon included, as a quoted string.
-            File.WriteAllText(yml, "parameters:\n- key: '-t:'\n  value: to@example.com\n");
+            // The YAML form gives the same two keys as quoted strings, the colon of the first one
+            // included.
+            File.WriteAllText(
+                yml,
+                "parameters:\n"
+                + "- key: '-t:'\n  value: to@example.com\n"
+                + "- key: '-s'\n  value: subject\n");
 
             foreach (string path in new[] { txt, yml })
             {
@@ -47,7 +53,31 @@
                 // Both file forms strip the colon, so the key can be looked up only as "t".
                 Assert.False(setting.HasParam("t:"));
                 Assert.Equal("to@example.com", setting.GetValue("t"));
+
+                // The second key is written without a colon and is read from both forms as well.
+                Assert.True(setting.HasParam("s"));
+                Assert.Equal("subject", setting.GetValue("s"));
             }
+        }
+
+        [Theory]
+        [InlineData("mail.txt", "-s\r\nSubject with-dash\r\n-t\r\nto@example.com\r\n")]
+        [InlineData("mail.yml", "parameters:\n- key: s\n  value: Subject with-dash\n- key: t\n  value: to@example.com\n")]
+        public void ADashInsideASettingFileValueMakesNoKey(string fileName, string content)
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder("settings"), fileName);
+            // These characters have the same bytes in Shift-JIS and UTF-8, so one call serves both
+            // forms.
+            File.WriteAllText(path, content);
+
+            MailSetting setting = MailSetting.Create(path);
+            setting.Initialize();
+
+            // The "-dash" is not at the start of the value, so it stays part of the subject, and
+            // the key that follows is still read.
+            Assert.False(setting.HasParam("dash"));
+            Assert.Equal("Subject with-dash", setting.GetValue("s"));
+            Assert.Equal("to@example.com", setting.GetValue("t"));
         }
 
         [Fact]
@@ -70,18 +100,22 @@
             Assert.Equal(new[] { "--proxy proxy2:8443\r\n" }, new CURLProxy(https).Build("localhost"));
         }
 
-        [Fact]
-        public void YamlLiteralBlockSplitsIntoOneValueALine()
+        [Theory]
+        [InlineData("mail.txt", "-t\r\nto@example.com\r\ncc@example.com\r\n-s\r\nsubject\r\n")]
+        [InlineData("mail.yml", "parameters:\n- key: t\n  value: |-\n    to@example.com\n    cc@example.com\n- key: s\n  value: subject\n")]
+        public void EachLineUnderAKeyInASettingFileIsOneValue(string fileName, string content)
         {
-            string yml = Path.Combine(TestEnvironment.NewFolder("settings"), "mail.yml");
-            // The value is a literal block with the "|-" indicator, which drops the final newline;
-            // each of its two lines becomes a separate value.
-            File.WriteAllText(yml, "parameters:\n- key: t\n  value: |-\n    to@example.com\n    cc@example.com\n");
+            string path = Path.Combine(TestEnvironment.NewFolder("settings"), fileName);
+            // The text form lists the values on the lines below the key. The YAML value is a literal
+            // block with the "|-" indicator, which drops the final newline.
+            File.WriteAllText(path, content);
 
-            MailSetting setting = MailSetting.Create(yml);
+            MailSetting setting = MailSetting.Create(path);
             setting.Initialize();
 
+            // Each of the two lines becomes a separate value, and the next key ends the list.
             Assert.Equal(new[] { "to@example.com", "cc@example.com" }, setting.GetValueList("t"));
+            Assert.Equal("subject", setting.GetValue("s"));
         }
     }
 }
